The work break data reaches the app only in raw form: each break has a start in server time and a length in minutes, next to the server's clock as it stood when the response was built. Nothing says whether a point is closed now, when it reopens or when it next closes. Anyone using the device clock, or treating back-to-back breaks separately, gets a wrong answer. The response should answer these questions itself for a given point, in server time that keeps running after the response arrives. Existing fields and the handling of failed requests must stay as they are.

The work break response is the one reference list here whose meaning depends on the current moment. A WorkBreak holds a TerminalId, a ServerBreakStart and a Pause in minutes, and the response adds ServerTime beside the list. That is enough to decide whether a point is working, but the types stop at carrying the values. GetWorkBreakListAsync passes the answer through Ok and returns it, so every question about a break is left to whoever holds the object.

The first trap is the clock. ServerBreakStart is server time, and the comment on ServerTime says so for both. A caller who compares the start with the device's own time is wrong by whatever the device clock or time zone differs. A caller who compares it with ServerTime is right only at the moment of the answer, because ServerTime is a plain property that never advances. The response does not record when it arrived, so nobody can correct for its age later from the object alone.

The second trap is the shape of the list. There is no end time, only a length, and nothing in the types promises that breaks of one point are sorted, separate or free of overlap. If a point has a break from 12:00 for 30 minutes and another from 12:30 for 15, a reader who finds the first one active will promise reopening at 12:30, while the point really works again at 12:45.

Here is a concrete case. Suppose ServerTime is 12:10 and one point has those two breaks plus one from 15:00 for 20 minutes, and five minutes pass on the phone. Today the object still says 12:10 and offers three unrelated entries. If the device clock is an hour ahead it shows 13:15, and a direct comparison says the point is open. With the new code, server time is taken as 12:15, the first two breaks form one closed period from 12:00 to 12:45, the time to reopening is 30 minutes and the next closure is the one at 15:00.

I want the calculation to live with the response, because that is where both halves of the data meet: the breaks and the server clock they are measured against. The calls return the response object anyway, and the tab host already asks for it through GetWorkBreakListAsync, so nothing in the calling convention has to move. The return type, the request and the error text stay the same, and a null from Ok still comes back as null, since the arrival stamp is applied through a null-conditional call.

For the running clock I record DateTime.UtcNow on arrival and add the time elapsed since then to ServerTime. UTC matters here: a change of time zone or a switch to summer time on the device does not disturb the difference. Adding a TimeSpan to ServerTime also keeps that value's Kind, so it stays comparable with the break starts from the same answer, which presumably are parsed the same way.

A Stopwatch is the obvious alternative, as it ignores manual changes to the device clock. However, on a phone it may not count time spent asleep, and an app left in the background over lunch is exactly the case that matters. The price of UtcNow is that a user who sets the clock forward by hand shifts the estimate until the next download. If the clock is set back so that the elapsed time is negative, I hold at ServerTime rather than run backwards past it.

The stamp is taken after the answer arrives, so the estimate lags the server by roughly the time the reply spends in transit. Breaks are measured in whole minutes, so I accept that. Sending something extra to measure the delay would mean touching the protocol, which is out of proportion to the gain.

Merging gets its own small type, ClosedPeriod, instead of changing WorkBreak entries in place. WorkBreak mirrors what the server sends, and WorkBreakList should still hold exactly those entries afterwards. GetClosedPeriods filters by point, orders by start and joins a break to the previous period when it starts no later than that period ends. Because of the ordering, each break only needs comparing with the latest period. A short break lying wholly inside a longer one must not pull the end back, so the end moves only when the new one is later.

The boundaries need to be exact. The start belongs to the closed period and the end does not, so a point whose break runs from 12:00 for 30 minutes is closed at 12:00 and open at 12:30. This agrees with the joining rule: a second break starting at 12:30 leaves no working instant between the two, so they become one period, while one starting at 12:31 stays separate.

Some inputs deserve a quiet answer. A Pause of zero or less describes no closure, so such an entry is ignored; otherwise a negative length would give an end before its start. A missing WorkBreakList yields no periods, just like an unknown point. If ServerTime itself is missing from the answer, it has the default DateTime, so no realistic break counts as current; I do not try to substitute the device clock, because that would bring back the very mistake this avoids.

I use methods rather than extra public properties on the response. Property-based serializers would pick up new properties if the object is ever written out, and the stored form should not change on account of derived values. The arrival stamp is a private field for the same reason. The consequence is that a response restored from storage, or built by hand, has no stamp, and its clock simply stays at ServerTime. Whether any screen keeps this response across launches still has to be checked before it relies on the running clock there.

The lookup also takes an explicit server time, because an order for later raises the same question about a future moment. GetTimeToReopen uses a single reading of the clock both to find the period and to subtract, so it cannot find a period and then report a negative remainder. It returns zero when the point is working, and GetNextClosedPeriod returns null when nothing is ahead. I leave the wording for customers and any blocking of checkout to the screens, since those are choices about the interface.

Tests should pin down the joining and the edges with hand-built responses, where the clock stands still at ServerTime. With the example above and ServerTime at 12:10, the remainder is 35 minutes; with ServerTime at 12:45 it is zero. Feeding the breaks in reverse order must give the same two periods, a nested break must not shorten the outer one, and a break of another point must have no effect. A stamped response needs only a loose check that its server time does not fall below ServerTime.

@@ -4,10 +4,12 @@
  * calls with no extra arguments and no body, and declares their response types. Each result passes
  * through Ok, so a caller gets null both when no verified response arrives and when the API
  * reports a non-Ok ErrorCode. Every list response derives from RevisionResponse, which adds a
- * Revision number next to the data.
+ * Revision number next to the data. The work break response can also tell, in server time, when a
+ * point is closed and when it works again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LanviZa
@@ -82,7 +84,64 @@
 
 		public static async Task<GetWorkBreakListResponse> GetWorkBreakListAsync()
 		{
-			return Ok(await SendAsync<GetWorkBreakListResponse>("GET", "getWorkBreakList", null, null, "Ошибка при получении перерывов в работе точек"));
+			GetWorkBreakListResponse response = Ok(await SendAsync<GetWorkBreakListResponse>("GET", "getWorkBreakList", null, null, "Ошибка при получении перерывов в работе точек"));
+			// ServerTime is only true at the moment of the answer, so that moment is remembered to
+			// keep the server clock running afterwards.
+			response?.MarkReceived();
+			return response;
+		}
+
+		#endregion
+
+		#region Перерывы точек
+
+		/// <summary>
+		/// A continuous period in which one point is closed, in server time. It is worked out from
+		/// the breaks and not sent by the server: breaks that overlap or follow each other without
+		/// a gap make one period.
+		/// </summary>
+		public class ClosedPeriod
+		{
+			public Guid TerminalId { get; }
+			public DateTime ServerStart { get; }
+			/// <summary>
+			/// The first moment at which the point works again.
+			/// </summary>
+			public DateTime ServerEnd { get; private set; }
+
+			internal ClosedPeriod(WorkBreak workBreak)
+			{
+				TerminalId = workBreak.TerminalId;
+				ServerStart = workBreak.ServerBreakStart;
+				ServerEnd = workBreak.GetServerBreakEnd();
+			}
+
+			/// <summary>
+			/// The start belongs to the period, the end does not.
+			/// </summary>
+			public bool Contains(DateTime serverTime)
+			{
+				return serverTime >= ServerStart && serverTime < ServerEnd;
+			}
+
+			/// <summary>
+			/// Extends the period by a break that leaves no gap after it. Breaks have to be passed
+			/// in the order of their start.
+			/// </summary>
+			/// <returns>false - the break starts later and needs a period of its own</returns>
+			internal bool TryJoin(WorkBreak workBreak)
+			{
+				if (workBreak.ServerBreakStart > ServerEnd)
+				{
+					return false;
+				}
+				DateTime breakEnd = workBreak.GetServerBreakEnd();
+				if (breakEnd > ServerEnd)
+				{
+					ServerEnd = breakEnd;
+				}
+				return true;
+			}
 		}
 
 		#endregion
@@ -175,16 +234,90 @@
 			public Guid TerminalId { get; set; }
 			public DateTime ServerBreakStart { get; set; }
 			public int Pause { get; set; }
+
+			public DateTime GetServerBreakEnd()
+			{
+				return ServerBreakStart.AddMinutes(Pause);
+			}
 		}
 
 		public class GetWorkBreakListResponse : RevisionResponse
 		{
 			/// <summary>
 			/// The server's current time comes in the same response as the breaks, which are also
-			/// given in server time.
+			/// given in server time. The value does not advance, see GetServerTimeNow.
 			/// </summary>
 			public DateTime ServerTime { get; set; }
 			public List<WorkBreak> WorkBreakList { get; set; }
+
+			private DateTime? receivedUtc;
+
+			internal void MarkReceived()
+			{
+				receivedUtc = DateTime.UtcNow;
+			}
+
+			/// <summary>
+			/// ServerTime plus the time passed since the response arrived. A response that did not
+			/// come from GetWorkBreakListAsync has no arrival time and gives ServerTime itself.
+			/// </summary>
+			public DateTime GetServerTimeNow()
+			{
+				if (receivedUtc == null)
+				{
+					return ServerTime;
+				}
+				// The device clock may have been set back since then.
+				TimeSpan elapsed = DateTime.UtcNow - receivedUtc.Value;
+				return elapsed > TimeSpan.Zero ? ServerTime + elapsed : ServerTime;
+			}
+
+			/// <summary>
+			/// All closed periods of a point in the order of their start. Breaks without a positive
+			/// length are ignored.
+			/// </summary>
+			public List<ClosedPeriod> GetClosedPeriods(Guid terminalId)
+			{
+				var periods = new List<ClosedPeriod>();
+				if (WorkBreakList == null)
+				{
+					return periods;
+				}
+
+				ClosedPeriod last = null;
+				foreach (WorkBreak workBreak in WorkBreakList
+					.Where(x => x.TerminalId == terminalId && x.Pause > 0)
+					.OrderBy(x => x.ServerBreakStart))
+				{
+					if (last == null || !last.TryJoin(workBreak))
+					{
+						last = new ClosedPeriod(workBreak);
+						periods.Add(last);
+					}
+				}
+				return periods;
+			}
+
+			/// <returns>null - the point works at that server time</returns>
+			public ClosedPeriod GetClosedPeriodAt(Guid terminalId, DateTime serverTime)
+			{
+				return GetClosedPeriods(terminalId).FirstOrDefault(x => x.Contains(serverTime));
+			}
+
+			/// <returns>Time until the point works again, zero - it works now</returns>
+			public TimeSpan GetTimeToReopen(Guid terminalId)
+			{
+				DateTime serverTime = GetServerTimeNow();
+				ClosedPeriod period = GetClosedPeriodAt(terminalId, serverTime);
+				return period == null ? TimeSpan.Zero : period.ServerEnd - serverTime;
+			}
+
+			/// <returns>The nearest period that has not started yet, null - there is none</returns>
+			public ClosedPeriod GetNextClosedPeriod(Guid terminalId)
+			{
+				DateTime serverTime = GetServerTimeNow();
+				return GetClosedPeriods(terminalId).FirstOrDefault(x => x.ServerStart > serverTime);
+			}
 		}
 
 		#endregion
